The Download button on the compliance download page can disagree with what is selected there. If the page opens with protocols already selected, the button still comes up disabled, and the user has to change the selection before downloading. If the page reports a selection while it is still initialising, the first activation can fail outright. The button should match the page's selection as soon as the module opens, whether or not the page announces it. A click that arrives when nothing is selected should start no download and leave the button disabled.

The button's enabled state is meant to mirror `AreProtocolsSelected` on the page, but `Activate` only gets this right for changes that happen after everything has been built. It subscribes to `SelectionChanged`, calls `_tabPageDownload.Init()`, and only then creates `_buttonDownload` and sets `Enabled` to false. So the handler is live during `Init` while the button it writes to has not been made yet, and whatever the page has settled on by then is overwritten by a fixed false.

Two faults follow from that order. If `Init` raises `SelectionChanged` on the first activation, the handler dereferences a null `_buttonDownload` and a `NullReferenceException` leaves `Activate`. If the same module object has been activated before, the field still holds the earlier button, so the event quietly updates a control that is no longer the one on display. If `Init` selects protocols without raising anything, nothing crashes, but the selection is simply ignored. I don't know which of these `TabPageDownload` does in practice; whether it preselects anything still has to be checked. The handling here should not depend on the answer.

Take a page that has one protocol selected when `Init` returns and raises no event. `AreProtocolsSelected` is true, yet the present lines finish with `Enabled` false, and it stays false until the user touches the selection. With the new lines the state is read after `Init`, so `Enabled` ends up true. If the same page does raise the event inside `Init`, a first activation throws at present; afterwards the handler finds a real button, sets it to true, and the later read confirms it. A page with nothing selected gives false before and after.

The fix is to create the button, disable it and attach its click handler before subscribing to the page, then read the selection once after `Init`. I considered only moving the subscription below the button creation. That would avoid the null reference, but it would also miss any event raised in `Init` and still leave the fixed false in place. Testing the button for null in the handler has the same weakness: it hides the crash and loses the selection. Creating the button first and reading afterwards covers both the announced and the silent case.

The button is still added to `_modulPanel` after `Init`, where it is added today. Only its construction moves, so the order in which the tab control and the button join the panel does not shift, and with it neither tab order nor stacking. The direct `OnResize` call comes after that and still finds both controls. The handler remains a lambda, because the event's argument type is not something I want to assume in a named method signature.

Since the state is now copied from two spots in `Activate`, I put that one assignment into a small private method, `UpdateDownloadButton`. The click handler can use it too. At present `OnDownload` calls `DoDownload` unconditionally and trusts that the button would have been disabled otherwise, but `Enabled` is only as fresh as the last read. If the selection empties without an event, a click goes through with nothing selected. I re-read `AreProtocolsSelected` on the click, and when it is false the button is brought back in line and the handler returns. That is probably rare, and I see no need for a message: the button turning grey says enough. With a selection, the click still goes straight to `DoDownload`.

The comment saying the button starts disabled until the page reports a selection becomes false, so it has to go, and the description at the top of the file should mention protocols already selected on opening. For callers, the compliance tests activate this module by its index and expect success; nothing here touches how activation reports its result, so that should hold.

Tests should pin four cases: a page that is preselected silently gives an enabled button straight after activation; a page that raises `SelectionChanged` during `Init` activates without an exception and gives the matching state; an empty page gives a disabled button; and invoking the click with nothing selected never reaches `DoDownload`. A second activation on the same object is worth repeating for the event case, since that is where the stale button would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * enablement, category, name, index and bitmap, passes in the current customer and system IDs,
  * then calls Activate with a panel and database, and later calls Deactivate. Activate fills the
  * panel with a tab control holding one TabPageDownload, plus a Download button that is enabled
- * only while that page reports selected protocols. Clicking the button hands the work to the
- * page's DoDownload. Layout is recomputed on every panel resize.
+ * only while that page reports selected protocols, including those already selected when the page
+ * opens. Clicking the button hands the work to the page's DoDownload, unless nothing is selected
+ * any more. Layout is recomputed on every panel resize.
  */
 using System.Drawing;
 using System.Threading;
@@ -120,18 +121,23 @@
             
             _tabPageDownload = new TabPageDownload(_database, _strActualCustomerID, _strActualSystemID);
             _tabControl.Tabs.Add(_tabPageDownload);
+            // The button must exist before the page is initialised, because Init may already raise
+            // SelectionChanged. It stays disabled until the page's selection has been read.
+            _buttonDownload = new TButtonX(_rm, "Download");
+            _buttonDownload.Enabled = false;
+            _buttonDownload.Click += new System.EventHandler(this.OnDownload);
+
             // The Download button follows the page's selection: each SelectionChanged re-reads
             // AreProtocolsSelected.
-            _tabPageDownload.SelectionChanged += (sender, e) => 
+            _tabPageDownload.SelectionChanged += (sender, e) =>
             {
-                _buttonDownload.Enabled = _tabPageDownload.AreProtocolsSelected;
+                UpdateDownloadButton();
             };
             _tabPageDownload.Init();
-
-            _buttonDownload = new TButtonX(_rm, "Download");
-            // Starts disabled until the page reports a selection.
-            _buttonDownload.Enabled = false;
-            _buttonDownload.Click += new System.EventHandler(this.OnDownload);
+            // Read once more after Init, so protocols that are selected from the start count even
+            // if the page raised no event for them.
+            UpdateDownloadButton();
+
             _modulPanel.Controls.Add(_buttonDownload);
             // Called once directly so the controls are placed before the first real resize; it
             // needs both the button and the tab control to exist.
@@ -157,6 +163,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enables the Download button exactly when the page has protocols selected.
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            _buttonDownload.Enabled = _tabPageDownload.AreProtocolsSelected;
+        }
 
         /// <summary>
         /// Pins the button 10 px from the panel's left and bottom edges and fills the space above
@@ -176,6 +190,14 @@
 
         private void OnDownload(object sender, System.EventArgs e)
         {
+            // The button only reflects the last time the selection was read. If nothing is
+            // selected any more, correct the button instead of starting an empty download.
+            if (!_tabPageDownload.AreProtocolsSelected)
+            {
+                UpdateDownloadButton();
+                return;
+            }
+
             _tabPageDownload.DoDownload();
         }
     }
